The test that combines two containers, saves the result and reads it back passes even when the shift of the second part is ignored, or when only that second part ends up in the saved file. It should fail in both situations, directly after combining as well as after reading back, so that a broken displacement or a lost part does not go unnoticed.

The test shifts stijl by 100 along x, combines it into kast and then looks at two numbers: the minimum x, expected to be 0, and the top z, expected to be 1000. Kast runs from x 0 to 600, so the shifted stijl at 100 to 150 lies completely inside that range. If Transformeer did nothing, stijl would stay at 0 to 50, the combined minimum x would still be 0 and the top z still 1000. The shift is carried out but no assertion depends on it.

The check after reading back is thinner still. It only asks for z 1000, and that height comes from stijl alone, because kast stops at 900. A stored drawing that lost kast altogether would give a box starting at x 100 and reaching z 1000, and the test would accept it. The round trip is meant to show that the combination survives, so this is the place where a missing part should be caught.

I move stijl by 700 instead of 100, which puts it at x 700 to 750, clear of kast. Each part then owns an edge of the combined box: kast gives the minimum x of 0, stijl gives the maximum x of 750 and the top z of 1000. With an ignored shift the maximum x becomes 600 and the test fails; with kast missing from the stored file the minimum x becomes 700 and it fails too. Keeping the 100 and only checking stijl before combining would prove that Transformeer works, but not that StelSamen and the saved file respect the moved position.

I still check stijl on its own right after the shift, at 700 and 750, so that a failure there points to Transformeer and not to the combining. The expectations for the combination have to be the same before saving and after reading, so I put them in one small helper that takes a container and call it at both moments. Both existing expectations, 0 and 1000, stay in it, and the read-back side gains the two x checks. The GeefBoundingBox arguments remain as they are. The maximum x is read from RechtsBovenAchter, the corner that already supplies z; I take it that this corner exposes x just as LinksOnderVoor does, which a build confirms.

The values are whole numbers and the shift is a plain addition, so exact comparison is as reasonable here as it is for the present assertions. The parametrising step keeps its inputs of 600 and 900 and its own assertions; it probably does not depend on where stijl stands, but that is worth confirming when the test runs. The comments about the 100 shift and about the second document checking only z 1000 would no longer be true, so they change along with the values.

@@ -49,14 +49,14 @@
         {
             DhAlfaGeometrieContainer kast = Lees("Kast.DWG", "0 0 0\n600 400 900\n");
             DhAlfaGeometrieContainer stijl = Lees("stijl.dwg", "0 0 0\n50 30 1000\n");
-            // Shifting stijl 100 along x moves its box from x 0–50 to 100–150. After combining,
-            // the minimum x of 0 therefore still comes from kast, and the top z of 1000 comes from
-            // stijl, since kast stops at 900.
-            stijl.Transformeer(new DhGeTransformatie(new DhGeRichting(100, 0, 0)));
+            // Shifting stijl 700 along x moves its box from x 0–50 to 700–750. That is clear of
+            // kast, which ends at x 600, so an ignored shift shows in the combined box as well.
+            stijl.Transformeer(new DhGeTransformatie(new DhGeRichting(700, 0, 0)));
+            DhGeBoundingBox stijlBox = stijl.GeefBoundingBox(false, false, false, null);
+            Assert.AreEqual(700, stijlBox.LinksOnderVoor.x);
+            Assert.AreEqual(750, stijlBox.RechtsBovenAchter.x);
             kast.StelSamen(SnedeType.BovenAanzicht, stijl, SnedeType.BovenAanzicht);
-            DhGeBoundingBox box = kast.GeefBoundingBox(false, false, false, null);
-            Assert.AreEqual(0, box.LinksOnderVoor.x);
-            Assert.AreEqual(1000, box.RechtsBovenAchter.z);
+            ControleerSamenstelling(kast);
             var parameters = new DhGeParameters();
             parameters.Add(new DhGeParameter("B", eItemWaardeType.DhString, "600"));
             parameters.Add(new DhGeParameter("H", eItemWaardeType.DhString, "900"));
@@ -72,12 +72,24 @@
             document.Inhoud = kast;
             document.Opslaan();
             // The cache is cleared between saving and reading; the second document then checks
-            // that the stored combination still reaches z 1000.
+            // that the stored combination still holds both parts, each in its own position.
             DhDocumentBeheer.VerwijderCache();
             var gelezen = new DhAlfaGeometrieDocument();
             gelezen.BestandsNaam = uit;
             Assert.IsTrue(gelezen.Lezen().Resultaat);
-            box = ((DhAlfaGeometrieContainer)gelezen.Inhoud).GeefBoundingBox(false, false, false, null);
+            ControleerSamenstelling((DhAlfaGeometrieContainer)gelezen.Inhoud);
+        }
+
+        /// <summary>
+        /// Checks the box of kast combined with the shifted stijl. Each part supplies an edge that
+        /// the other cannot: the minimum x of 0 comes from kast, the maximum x of 750 and the top z
+        /// of 1000 come from stijl.
+        /// </summary>
+        static void ControleerSamenstelling(DhAlfaGeometrieContainer samen)
+        {
+            DhGeBoundingBox box = samen.GeefBoundingBox(false, false, false, null);
+            Assert.AreEqual(0, box.LinksOnderVoor.x);
+            Assert.AreEqual(750, box.RechtsBovenAchter.x);
             Assert.AreEqual(1000, box.RechtsBovenAchter.z);
         }
 
